When the quotation or order item grid is grouped, the NET cost column only totals quantity times cost for the whole grid. Show the same total, with two decimals, in each group's footer too, so users can compare groups without adding rows by hand. The grand total stays as it is.

Today the NET cost column, Campo_Livre_01, gets one custom item through col.Summary, and that only feeds the footer of the whole grid. Nothing is registered for groups, and Calcular would not serve them anyway: its first condition returns whenever e.IsTotalSummary is false. A group item added by itself would therefore never receive a value from this handler. Both halves have to change together.

I register a GridGroupSummaryItem on view.GroupSummary with the same Custom type, field name and {0:N2} format, and point ShowInGroupColumnFooter at the column so the figure sits under the costs it sums. A plain Sum item would be simpler, but it would add the unit costs and disagree with the grand total. A second handler would repeat the same multiplication. Dropping the IsTotalSummary test is enough, because the remaining conditions still restrict the handler to Custom items on this field. That does mean any Custom group item already defined on this field would now be computed here as well, which is the right figure for it.

Take a group with quantity 2 at 10.50 and quantity 3 at 4.00. At present it has no subtotal from this code, and a group event for the column leaves Calcular at the first return. With the new lines the event goes through and the group footer should read 33.00 (formatted for the current culture). An event for the grand total passes the condition before and after alike. An ungrouped grid has no group footers, so it should look the same as now.

The quotation and order item controls both call Ligar_Subtotal_Custo_NET with gridView_Itens and need no change. Since that call can run again on the same view, the group item needs its own duplicate check, and it compares the field name too because GroupSummary holds items for every column. The running total is probably safe to reuse, as the grid should run Start, Calculate and Finalize for one group at a time, but nested grouping still has to be checked. A test should pin down two groups with different sums, two grouping levels, an unchanged grand total, and a single group item after two calls.

@@ -1,7 +1,7 @@
 /*
- * Adds a grand-total footer to the NET cost column, Campo_Livre_01, that sums quantity times NET
+ * Adds grand-total and group footers to the NET cost column, Campo_Livre_01, that sum quantity times NET
  * cost per row instead of the column's plain values, only when Especifico_Renlatra is on.
- * Ligar_Subtotal_Custo_NET adds the custom summary item and hooks Calcular. The grid then calls
+ * Ligar_Subtotal_Custo_NET adds the custom summary items and hooks Calcular. The grid then calls
  * Calcular at Start, once per row with Calculate, and at Finalize.
  */
 using DevExpress.Data;
@@ -39,6 +39,19 @@
                 col.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, cntCAMPO_CUSTO_NET, "{0:N2}"));
             }
 
+            // Group items belong to the view and not to the column, so this check also compares the
+            // field name.
+            if (!view.GroupSummary.Cast<GridSummaryItem>().Any(s => s.SummaryType == DevExpress.Data.SummaryItemType.Custom && s.FieldName == cntCAMPO_CUSTO_NET))
+            {
+                view.GroupSummary.Add(new GridGroupSummaryItem
+                {
+                    SummaryType = DevExpress.Data.SummaryItemType.Custom,
+                    FieldName = cntCAMPO_CUSTO_NET,
+                    DisplayFormat = "{0:N2}",
+                    ShowInGroupColumnFooter = col
+                });
+            }
+
             // Removing the handler before adding it keeps a single subscription when this runs
             // again on the same view.
             view.CustomSummaryCalculate -= Calcular;
@@ -54,9 +67,9 @@
         {
             var item = e.Item as GridSummaryItem;
 
-            // Ignores group summaries and any other summary item, so only this column's custom
-            // total is computed here.
-            if (!e.IsTotalSummary || item == null || item.SummaryType != DevExpress.Data.SummaryItemType.Custom || item.FieldName != cntCAMPO_CUSTO_NET)
+            // Ignores any other summary item, so only this column's custom grand total and group
+            // subtotals are computed here.
+            if (item == null || item.SummaryType != DevExpress.Data.SummaryItemType.Custom || item.FieldName != cntCAMPO_CUSTO_NET)
             {
                 return;
             }
